The save handler of the income list dialog does too much in one body. It walks the grid to find the ticked accounts, wraps each id in SQL punctuation as it goes, and then assembles the insert clause, so the chosen ids never exist on their own, only as text fragments whose count is later passed to the audit entry. Please separate reading the selection from writing the clause, so that each can be read and changed without the other. Saving must behave exactly as before: same clause text, same row order, same audit values, and same handling when nothing is ticked.

The submit handler currently mixes two jobs in one loop. It visits each grid row, checks SelectColumn, and for a ticked row adds a string made of an opening bracket, the id from AccountHeaddingsIDColumn and a closing bracket. The list called values therefore holds pieces of SQL, not account ids. Below the loop, a conditional expression either yields the empty literal or joins those pieces behind the column list. Half of the clause's syntax is in the loop and the other half is in the line that builds accIds.

That split causes the awkwardness. Anyone who wants to know what the clause looks like has to put it together from two places, which is probably why a comment spells out the result for ids 4 and 9. Anyone who wants to know which accounts are chosen has to read past the brackets. The audit entry also uses values.Count as the number of chosen accounts, which is correct only because each ticked row contributes exactly one fragment. It works, but the name and type do not say so.

I want two private methods. GetSelectedAccountIds returns a List<int> with the ids of the ticked rows, and BuildInsertClause takes that list and returns the text handed to InsertIntoIncomeLIstTable. The handler then reads as a sequence: check the year, get the ids, build the clause, save, audit, close. The reader goes directly after the load handler, because one fills the grid and the other takes the ticks back out of it. The builder follows the submit handler and can be static, since it needs nothing from the form.

With the ids kept as numbers, all of the punctuation can move into one expression: the column list, VALUES and an opening bracket, then the ids joined with a closing bracket, comma and opening bracket, then a final closing bracket. Take ticked rows with ids 4 and 9. Today the loop produces "(4)" and "(9)", and the join gives "([AccountHeaddingsID]) VALUES (4),(9)". In the new form the list holds 4 and 9 and the builder returns the same "([AccountHeaddingsID]) VALUES (4),(9)". With only 4 ticked, the separator is never used and both forms give "([AccountHeaddingsID]) VALUES (4)".

The empty selection needs its own branch. Without one, the new expression would yield a clause with a pair of empty brackets, which is not the current result. Today a count of zero gives the empty literal, so the builder returns that same literal early when the list has no entries. The handler still passes it on to the save call as it does now, and a successful save is still audited with a count of 0. I do not want to skip the save in that case, because an empty choice is probably meaningful to the code that receives it.

I considered rewriting the loop as a LINQ query or a foreach over the rows. The present loop is bounded by RowCount and indexes Rows, and I would rather keep that traversal than rely on another enumeration visiting the same rows in the same order. The only simplification I make there is to hold the current row in a local, so that IncomeGridView.Rows[i] is not written twice for the two cell lookups. The conversions stay as they are, Convert.ToBoolean for the tick and CommonUtile.MyStrToInt for the id, so an odd cell value is treated as it is today.

Using List<int> relies on MyStrToInt returning an int. Its name and the existing comment, which says the ids are ints read from the grid, both point that way, and the compiler will settle it. The generic string.Join accepts the list directly and formats each number with its default conversion, as the present concatenation does. Moving the clause into AccountHeaddingBll would be another option, but it would change what InsertIntoIncomeLIstTable accepts, and other callers may depend on that, so it is more than this cleanup needs.

Some text has to follow the code. The header comment says the submit handler reads the grid back by column name, which would no longer be accurate, so it should name the new reader and builder while keeping the warning about designer column names. The clause example belongs in the summary of the builder. The audit call takes its count from the id list; its other arguments are untouched. TwentyPercentVoucherForm creates the dialog with the parameterless constructor, and nothing here affects that.

A test should pin down the clause text for no ids, one id and several ids, and check that the order of the list is preserved. For the reader, the useful case is a grid with ticked and unticked rows interleaved, expecting only the ticked ids in row order. Both methods are private, so such checks probably have to go through the form or be done by hand: tick two accounts, save, and compare the audit entry's count and clause with what the same choice writes today.

@@ -1,9 +1,10 @@
 /*
  * Lists the income account headings in a grid with one tick box per row, pre-ticking those whose
  * isSelect is 1, and on save turns the ticked ids into a single insert clause for
- * AccountHeaddingBll.InsertIntoIncomeLIstTable. The load handler fills the grid and the submit
- * handler reads it back by column name, so the column names set in the designer must stay as they
- * are. A successful save is written to Audit and closes the dialog with OK.
+ * AccountHeaddingBll.InsertIntoIncomeLIstTable. The load handler fills the grid and
+ * GetSelectedAccountIds reads it back by column name, so the column names set in the designer must
+ * stay as they are; BuildInsertClause turns those ids into the clause. A successful save is written
+ * to Audit and closes the dialog with OK.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -38,6 +39,21 @@
             IncomeGridView.TableElement.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the account ids of the ticked rows, in grid order.
+        /// </summary>
+        private List<int> GetSelectedAccountIds()
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < IncomeGridView.RowCount; i++)
+            {
+                GridViewRowInfo row = IncomeGridView.Rows[i];
+                if (Convert.ToBoolean(row.Cells["SelectColumn"].Value))
+                    ids.Add(CommonUtile.MyStrToInt(row.Cells["AccountHeaddingsIDColumn"].Value));
+            }
+            return ids;
+        }
+
         private void SubmitButton_Click(object sender, EventArgs e)
         {
             // When CommonUtile.CanEditCozOfYearNotActive returns false, the method returns before
@@ -45,28 +61,32 @@
             if (!CommonUtile.CanEditCozOfYearNotActive())
                 return;
 
-            // The ids are ints read from the grid; they become the VALUES row source that
-            // InsertIntoIncomeLIstTable appends after INSERT INTO.
-            var values = new List<string>();
-            for (int i = 0; i < IncomeGridView.RowCount; i++)
-            {
-                if (Convert.ToBoolean(IncomeGridView.Rows[i].Cells["SelectColumn"].Value))
-                    values.Add("(" + CommonUtile.MyStrToInt(IncomeGridView.Rows[i].Cells["AccountHeaddingsIDColumn"].Value) + ")");
-            }
-            // For ticked ids 4 and 9 this gives "([AccountHeaddingsID]) VALUES (4),(9)"; with
-            // nothing ticked it is an empty string.
-            string accIds = values.Count == 0 ? "" : "([AccountHeaddingsID]) VALUES " + string.Join(",", values);
+            List<int> selectedIds = GetSelectedAccountIds();
+            string accIds = BuildInsertClause(selectedIds);
 
             if (!new AccountHeaddingBll().InsertIntoIncomeLIstTable(accIds))
             {
                 CommonUtile.ShowBallon(SubmitButton, CommonBll.UnSuccessfulMessage, ToolTipIcon.Error);
                 return;
             }
-            Audit.Log("ذخیره", "IncomeList", values.Count, accIds, DateTime.Now, "TwentyPercentVoucherForm");
+            Audit.Log("ذخیره", "IncomeList", selectedIds.Count, accIds, DateTime.Now, "TwentyPercentVoucherForm");
             CommonUtile.ShowBallon(SubmitButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
             // OK tells the calling form that the save succeeded.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Builds the VALUES row source that InsertIntoIncomeLIstTable appends after INSERT INTO.
+        /// For ids 4 and 9 this gives "([AccountHeaddingsID]) VALUES (4),(9)"; with no ids it is an
+        /// empty string.
+        /// </summary>
+        private static string BuildInsertClause(List<int> accountIds)
+        {
+            if (accountIds.Count == 0)
+                return "";
+
+            return "([AccountHeaddingsID]) VALUES (" + string.Join("),(", accountIds) + ")";
         }
 
         private void IncomeGridView_CellFormatting(object sender, CellFormattingEventArgs e)
